Error windows cope badly with incomplete rows in the error code table. A row with no text opens a window with an empty message, and a row that should send the player to another system but names none fails when the button is clicked. Players should always get a readable message and end up on a usable screen, and developers should get a warning naming the faulty code.

The ErrorCode window fills longMessage from getErroeCodeText and prints the raw number in longErroeCodeText. The lookup takes the first row whose id equals the code and tests only whether a row exists. If it does, errorText is returned as it is, even when it is null or empty. A code that is absent from the table therefore gets a proper fallback sentence, while a code that is present but badly filled in gets nothing. That is backwards from the player's side, because the second case leaves only a bare number to read.

The resetSystem action has a similar blind spot. It reads errorCodeData.toSystem.enumName when the button is clicked, so a row with that process but no toSystem throws a NullReferenceException at that moment and no view change happens. Whether toSystem comes out null for an unfilled column depends on how the row class resolves it. I think that is probable, but it should be checked against the loader.

For the text I reuse the ERROE_CODE_NOT_FIND game text instead of inventing a new key, since a new key would need an entry in the text data as well. The wording is slightly loose for a row that does exist, so I also write a warning with the code, which lets a developer tell the two situations apart. For the missing target I send the player to the home page, using the guiModule call that the home page process already relies on. Doing nothing would avoid the exception but leave the player on the screen that produced the error. I keep the check inside the delegate because the target is read at click time, and deciding earlier would change that.

Take a row with id 1203 and an empty errorText. Under the present lines longMessage.text becomes an empty string and longErroeCodeText.text becomes "1203". Under the new lines the number is the same, the message is the not-found text, and a warning mentions 1203. If that row has the text "Guild is full", both versions return exactly that string. For a resetSystem row with a null toSystem, a click throws today; with the check it logs a warning and changes to the home page, and a row with a target still reaches ChangeViewBySystemEnumName with the same enumName.

I use string.IsNullOrEmpty, so a text made only of spaces still counts as text, which leaves room for a deliberately blank entry. The comment beside longMessage lists when the fallback applies, so it has to mention rows without text too. Tests should pin an empty and a null errorText giving the fallback, a filled row giving its own text, and a missing target leading home without an exception. An existing league test already compares errorText with longMessage.text for one code, and it holds as long as that row has text.

@@ -350,7 +350,8 @@
                     longSubtitle.gameObject.SetActive(false);
 
                     // For ErrorCode the caller's main message is ignored; the text comes from the
-                    // code table, or a fallback text for 0, -1 or an unknown code.
+                    // code table, or a fallback text for 0, -1, an unknown code or a row without
+                    // text.
                     longMessage.text = getErroeCodeText(error);
                     // The raw number is shown as-is, e.g. the default -1 shows as "-1".
                     longErroeCodeText.text = error.ToString();
@@ -444,14 +445,20 @@
 
         // Takes the first row with a matching id, so if ids repeat, the earlier row wins.
         errorCodeData = errorCodeList.FirstOrDefault(x => x.id == code);
-        if (errorCodeData != null)
-        {
-            return errorCodeData.errorText;     //有錯誤代碼
-        }
-        else
+        if (errorCodeData == null)
         {
             return TeldatiaModuleManager.dataModule.GetGameText("ERROE_CODE_NOT_FIND");  //沒錯誤代碼
         }
+
+        if (string.IsNullOrEmpty(errorCodeData.errorText))
+        {
+            // A row without text would leave the message empty, so the player gets the same text
+            // as for an unknown code and the warning points at the faulty row.
+            Debug.LogWarning("Error code " + code + " has no errorText in the error code table.");
+            return TeldatiaModuleManager.dataModule.GetGameText("ERROE_CODE_NOT_FIND");
+        }
+
+        return errorCodeData.errorText;     //有錯誤代碼
     }
 
     /// <summary>
@@ -514,6 +521,14 @@
                         }
                         // The target system is read from the matched row when the button is
                         // clicked, not when the window opens.
+                        if (errorCodeData.toSystem == null)
+                        {
+                            // Without a target system the home page is used, so the player does not
+                            // stay on the screen that caused the error.
+                            Debug.LogWarning("Error code " + code + " has no toSystem to change to, going to the home page.");
+                            TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
+                            return;
+                        }
                         TeldatiaModuleManager.dataModule.systemIdService.ChangeViewBySystemEnumName(errorCodeData.toSystem.enumName);
                     };
                     return resetSystem;
